When a story stage is unlocked through UnLockEvent, the locked character picture, the background material and the count text all change in a single frame, so the moment of unlocking is easy to miss. We want it to be seen: the locked character should fade out, the unlocked one fade in, and the map count climb to its real value, over a short time that can be tuned in the inspector. The button must be clickable at once, as now. SetStage and LockStage stay immediate, and an interrupted unlock must never leave a stage half faded.

The class has one routine for the unlocked look, UnLockStage, and UnLockEvent uses it directly after telling the Animator to jump to its StageButton state. That routine enables the button, focus and state image, writes the count text, clears the background material and puts unLockCharacter on the character image, all in one call. Whatever the Animator shows, the locked picture is already gone by the next rendered frame. The unlock event therefore has no transition of its own in the parts this class controls.

What I want is a reveal that belongs to UnLockEvent alone. SetStage is the way to put a stage into a known state, probably when the lobby screen is filled, and a row of stages fading in every time would be noise. The lobby story screen calls UnLockEvent on a single stage, so that call is the right place to start the effect, and its signature can stay as it is.

The safest order is to apply the complete unlocked look first, exactly as today, and then play the reveal on top of it. The button, focus and state image are enabled before anything starts to fade, so a click in the first frame works. A lobby test expects storyButton to be enabled, enabled and disabled on its three stages, and none of those flags should depend on elapsed time. The reveal then only touches three visual things: the picture, the character's opacity and the number in the count text.

For the picture I pull the background material and character sprite into one small helper that takes the locked or unlocked choice. UnLockStage and LockStage currently each set that pair by hand, and the reveal would be a third place doing so. During the reveal the helper gets the locked choice for the first half and the unlocked choice from the halfway point on. The character's opacity is zero at that same point, which hides the sprite change; the background material does switch in one step there, which I accept because a material cannot be blended without a second image.

For the opacity I use the CanvasRenderer alpha rather than Image.color. Changing the colour would mean remembering the value set up in the scene and restoring it on every exit, and an animation clip may well write that colour too. The renderer alpha multiplies on top of it, and its resting value is simply 1. One thing still has to be checked in the prefab: if the character image is also the button's tint target, the button's own colour transition would write the same renderer colour and could compete with the fade.

Take a stage with needMap 3. Under the present lines UnLockEvent shows the unlocked character at full opacity and the text "x3" immediately. With a duration of 0.6 seconds, the new behaviour starts with the locked picture at alpha 1 and "x0". At 0.15 seconds the alpha is 0.5 and the text is still "x0". At 0.3 seconds the alpha is 0, the unlocked picture takes over and the text reads "x1". At about 0.45 seconds the alpha is back to 0.5 with "x2", and when the time runs out the stage rests at alpha 1 with "x3".

The count helper has to accept the number to show, since it reads needMap directly today. I let it take a count and have UnLockStage pass needMap, so the resting text keeps the same form. The value handed to the click is not derived from the text, so a click halfway through the climb is unaffected by the number on screen. The comment above the builder speaks of needMap and needs to speak of the count instead.

Interruption is the part most likely to go wrong. If LockStage runs during a reveal and the coroutine carries on, the next frame would write the picture and count over the locked look. So both LockStage and UnLockStage first stop any running reveal and reset the alpha to 1. Because UnLockEvent goes through UnLockStage, calling it twice restarts the reveal instead of running two side by side. The consequence is that a plain request for the unlocked state during a reveal ends it early, which seems right to me: the caller asked for a state, not for an effect.

Deactivation needs its own handling. Unity drops coroutines when their object goes inactive, so closing the lobby panel at 0.15 seconds would leave the locked picture at half opacity, and it would still be there on reopening. OnDisable therefore settles a running reveal on the full unlocked look. It acts only when a reveal is in progress, so a locked stage being hidden is left alone. The opposite case is UnLockEvent arriving while the object is inactive: a coroutine cannot start there, so the stage just keeps the finished look it has already been given.

The duration is a serialized field with a default of 0.6, which existing prefabs pick up because they hold no saved value for it. Zero or less skips the reveal, which gives designers today's immediate result and also keeps the progress division away from zero. I advance it with unscaled time so that a paused time scale cannot freeze a stage in its locked picture. A very long frame can jump past the halfway point or the whole duration, so the end of the routine always writes the final picture, alpha and count itself.

I considered leaving all of this to the Animator by extending the StageButton state. That would put the sprite pair into animation clips, although each stage already carries its own lockCharacter and unLockCharacter as serialized fields, and a clip could not know needMap for the climbing number. Keeping it in the component lets one piece of code serve every stage. It is still worth checking that the StageButton clip does not itself animate the character sprite, because then the two would disagree.

Tests should pin down that storyButton is enabled immediately after UnLockEvent, that the first frame shows lockCharacter with "x0" for needMap 3, and that the end shows unLockCharacter, alpha 1 and "x3". Beyond that, locking midway should leave the locked picture at alpha 1 on later frames, deactivating midway should leave the full unlocked look, and a duration of 0 should give that look with no wait. A last case should confirm that SetStage with true never shows an intermediate picture.

@@ -1,11 +1,13 @@
 /*
  * Drives one story stage button. SetStage and UnLockEvent switch its images, background material
- * and count text between a locked and an unlocked look. Assigning StoryAction wires a click that
- * passes this stage's index and needMap. Start fills the level label.
+ * and count text between a locked and an unlocked look; UnLockEvent also fades the character from
+ * one look to the other. Assigning StoryAction wires a click that passes this stage's index and
+ * needMap. Start fills the level label.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Text;
 
 public class StoryStage : MonoBehaviour
@@ -32,8 +34,13 @@
     [SerializeField] private int storyIndex;
 
     [SerializeField] private Animator unLockAnim;
+    // Seconds that UnLockEvent takes to pass from the locked picture to the unlocked one. Zero or
+    // less shows the unlocked look at once.
+    [SerializeField] private float revealTime = 0.6f;
 
     private Action<int, int> storyAction;
+    // Set only while a reveal is running.
+    private Coroutine revealRoutine;
     public int NeedLevel { get { return needLevel; } }
     public int StoryIndex { set { storyIndex = value; } }
     /// <summary>
@@ -50,6 +57,13 @@
     private void Start() 
     {
         needLevelText.text = GetLevelText();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a reveal cut short here is settled on the
+        // unlocked look instead of staying half faded.
+        if(revealRoutine != null) { UnLockStage(); }
     }
 
     private void SetStoryAction()
@@ -77,35 +91,74 @@
         // is applied.
         unLockAnim.CrossFade("StageButton",0f);
         UnLockStage();
+        // Coroutines cannot start on an inactive object, which keeps the finished look instead.
+        if(isActiveAndEnabled && revealTime > 0f) { revealRoutine = StartCoroutine(PlayReveal()); }
     }
 
     private void UnLockStage()
     {
+        StopReveal();
         storyButton.enabled = true;
         focus.enabled = true;            
         stateImage.enabled = true;
         stateImage.sprite = mapSprite;
-        needCountText.text = GetNeedCount();
+        needCountText.text = GetNeedCount(needMap);
         needCountText.enabled = true;
-        backGround.material = null;
-        character.sprite = unLockCharacter;
+        SetPicture(true);
     }
 
     public void LockStage() 
     {
+        StopReveal();
         // Disabling only the Button component blocks clicks while the stage stays visible.
         storyButton.enabled = false;
         focus.enabled = false;
         stateImage.enabled = false;
         needCountText.enabled = false;
-        backGround.material = LockMaterial;
-        character.sprite = lockCharacter;
+        SetPicture(false);
     }
 
-    private string GetNeedCount() 
+    private void SetPicture(bool isUnLock)
     {
-        // For needMap 3 this yields "x3".
-        StringBuilder sb = new StringBuilder("x").Append(needMap.ToString());
+        backGround.material = isUnLock ? null : LockMaterial;
+        character.sprite = isUnLock ? unLockCharacter : lockCharacter;
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        float time = 0f;
+        while(time < revealTime)
+        {
+            float progress = time / revealTime;
+            // The character is fully faded at the halfway point, and the picture changes there.
+            SetPicture(progress >= 0.5f);
+            character.canvasRenderer.SetAlpha(Mathf.Abs(1f - 2f * progress));
+            needCountText.text = GetNeedCount(Mathf.FloorToInt(needMap * progress));
+            yield return null;
+            // Unscaled time keeps the reveal moving while the time scale is zero.
+            time += Time.unscaledDeltaTime;
+        }
+
+        // A long frame can skip the second half, so the final look is always written here.
+        revealRoutine = null;
+        SetPicture(true);
+        character.canvasRenderer.SetAlpha(1f);
+        needCountText.text = GetNeedCount(needMap);
+    }
+
+    private void StopReveal()
+    {
+        if(revealRoutine == null) { return; }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        character.canvasRenderer.SetAlpha(1f);
+    }
+
+    private string GetNeedCount(int count)
+    {
+        // For a count of 3 this yields "x3".
+        StringBuilder sb = new StringBuilder("x").Append(count.ToString());
         return sb.ToString();
     }
 
